Commands on the SQL handler wait SqlClient's default 30 seconds, and changing that means setting each one separately, including every command made by NewCommand. Callers with slow stored procedures need one handler-wide timeout covering them all. Handlers that don't set it must behave as today.

The handler keeps its commands in separate protected fields such as m_oCmdUpdate, m_oCmdDelete and m_oCmdInsert, and NewCommand returns a bare SqlCommand. Nothing here holds a timeout, so a command runs with SqlClient's 30 seconds unless someone adjusts that particular object. Code outside the class hierarchy cannot reach the protected fields at all, and a command from NewCommand starts at the default again each time.

I want one public integer property on the handler, CommandTimeout, that writes the value to the five built-in commands and remembers it for NewCommand. Adding a timeout argument to NewCommand would leave the built-in commands untouched, and leaving it to subclasses would repeat the same assignments in AttivitaHandler, CommesseHandler and the other handlers that derive from this class. The remembered value starts at 30, which matches SqlCommand, and a DefaultValue attribute with the same number keeps the designer from writing the setting out when nobody changes it.

With 120 assigned, all five commands carry 120 and so does the next result of NewCommand; today that result carries 30 whatever the caller wants. Zero keeps its SqlClient meaning of no limit. For -1, SqlCommand throws an ArgumentException at the first assignment, so I store the number last: the remembered value and the commands then stay as they were, and I need no range check of my own.

A subclass that gives one command its own timeout keeps it until the property is assigned, at which point the common value wins; commands already handed out by NewCommand are not revisited. The setter relies on the command objects existing, which is probably settled during construction but worth checking for any subclass that replaces them. Tests should pin the untouched default of 30, propagation of 120 to the built-in commands and a new one, and the unchanged state after -1.

@@ -19,6 +19,27 @@
         protected System.Data.SqlClient.SqlCommand m_oCmdDelete;
         protected System.Data.SqlClient.SqlCommand m_oCmdInsert;
         protected System.Data.SqlClient.SqlCommand m_oCmdSelect;
+        private int m_iCommandTimeout = 30;
+
+        /// <summary>
+        /// Timeout in seconds for the five built-in commands and for those made later by
+        /// NewCommand; 0 means no limit. Setting it replaces any timeout set on a single command.
+        /// </summary>
+        [DefaultValue(30)]
+        public int CommandTimeout
+        {
+            get { return m_iCommandTimeout; }
+            set
+            {
+                m_oCmdSelectItems.CommandTimeout = value;
+                m_oCmdUpdate.CommandTimeout = value;
+                m_oCmdDelete.CommandTimeout = value;
+                m_oCmdInsert.CommandTimeout = value;
+                m_oCmdSelect.CommandTimeout = value;
+                m_iCommandTimeout = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -116,11 +137,13 @@
         }
 
         /// <summary>
-        /// The new command has no connection or command type set.
+        /// The new command has the handler's timeout, but no connection or command type set.
         /// </summary>
         public override System.Data.Common.DbCommand NewCommand()
         {
-            return new SqlCommand();
+            SqlCommand oCommand = new SqlCommand();
+            oCommand.CommandTimeout = m_iCommandTimeout;
+            return oCommand;
         }
 
         /// <summary>
